SearchExample prints the result rows only to the console, with the values joined by " | ". That is fine for a quick look but useless for anything further. A title or path that itself contains " | " or a line break makes the row ambiguous, and there is no way to get the results into a spreadsheet or another tool without copying and hand-editing console text. I'd like an option that also writes the returned rows, header first, to a CSV file whose name I give. Fields must be quoted properly so every value survives intact. The console output should stay as it is.

Today the program parses its options, builds a SearchHelper (QuickSearch or KeywordSearchHelper), and runs it through the object model, the keyword search or the web service. It then prints the DataTable: a count line, a header of column names joined with " | ", and one line per row built from row.ItemArray joined with the same separator. That console rendering is the only output. Nothing escapes the separator, so a row with three values where one contains " | " cannot be told apart from a row with four values. A multi-line description breaks a row across several console lines.

What I want is an extra option, --csv FILE, that writes the same table to a file in comma-separated form. It goes alongside the existing --select and --order, which already take one following argument. I'll parse it the same way: args[i] == "--csv" && i + 1 < args.Length, then args[++i]. A trailing --csv with no file name then lands in rest, just as a trailing --select does today. This keeps the parser's behaviour uniform rather than introducing a new error path for only one option.

I considered replacing the " | " console format with CSV, or adding a --format switch that changes what goes to stdout. Both change the output existing users of the example see. The header comment describes the program as printing the query text and the rows, and I don't want that to change. Writing to a named file also avoids mixing the CSV with the "Managed properties:", "Scopes:" and "Query:" lines that precede the rows on stdout. Redirecting stdout would therefore never give a clean CSV anyway.

The quoting follows the usual CSV convention. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Anything else is written bare. A small static helper, CsvField(object), does this for both column names and cell values. It maps null and DBNull.Value to an empty string and otherwise uses Convert.ToString(value, CultureInfo.InvariantCulture). Dates and numbers then come out the same regardless of the machine's culture, which matters because a decimal comma would otherwise force the field into quotes. The console lines keep using string.Join on ItemArray, so their culture-dependent formatting is untouched.

For the file itself I'll use a StreamWriter opened with append false and a UTF8Encoding with a byte-order mark. Titles with non-ASCII characters then open correctly in a spreadsheet that looks for the BOM. An existing file of that name is overwritten, which is what a user naming an output file expects. The writing happens after the console rows are printed, followed by one line saying how many rows went to which file. The return code stays 0 on success. If the path can't be written, the StreamWriter constructor throws, the same way an unknown --scope value already surfaces as an exception, so I'm not adding special handling there.

Besides the parsing and the writing, three other places change. The using directives gain System.Globalization, System.IO and System.Text for CultureInfo, StreamWriter and UTF8Encoding. The usage line in the header comment and the usage message on stderr both gain [--csv FILE] so they stay truthful. The header also gets a sentence explaining what the file contains.

Take an example. Suppose a result has Title "Budget, Q3 | draft" and Path "/sites/finance/budget.xlsx". Today the console shows the line Budget, Q3 | draft | /sites/finance/budget.xlsx, which reads as three columns. With --csv out.csv the console line is the same. The file, however, holds the header Title,Path and then "Budget, Q3 | draft",/sites/finance/budget.xlsx, two fields as intended. A title like Say "hi" with no comma still gets quoted because of the quotes and becomes "Say ""hi""". A plain title such as Minutes is written unquoted.

A test should run the helper on a few values: a plain string, one with a comma, one with embedded quotes, one with a newline, DBNull, and a DateTime under a non-invariant current culture, and check each result exactly. An end-to-end check can build a small DataTable, write it as the program does, and read the file back to confirm the header comes first and the row count matches. Without --csv, the output and exit codes must be identical to today's.

@@ -1,13 +1,18 @@
 // Search example: builds a query with the search library, runs it on the farm and prints the query text and the rows.
-//   SearchExample [--keyword] [--ws] [--scope all|web|subsites] [--select "Title, Path"] [--order TEXT] SITE-URL TERM...
+//   SearchExample [--keyword] [--ws] [--scope all|web|subsites] [--select "Title, Path"] [--order TEXT] [--csv FILE] SITE-URL TERM...
 // Full-text SQL with wildcards (QuickSearch) by default; --keyword builds keyword syntax (KeywordSearchHelper);
 // --ws runs it through the search web service of the site (SearchHelperWS) instead of the object model; that service
 // takes full-text SQL, so --keyword and --ws don't go together.
+// --csv also writes the rows to FILE as comma-separated values (header line first, fields quoted where needed), so they
+// can be opened in a spreadsheet; values holding commas, quotes, " | " or line breaks come through intact there.
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 static class Program
 {
@@ -15,7 +20,7 @@
     {
         bool keyword = false, ws = false;
         WebScopeEnum scope = WebScopeEnum.SelectedWebSubSites;
-        string select = "Title, Path", order = null;
+        string select = "Title, Path", order = null, csv = null;
         List<string> rest = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
@@ -25,11 +30,12 @@
                 scope = new Dictionary<string, WebScopeEnum> { { "all", WebScopeEnum.AllSites }, { "web", WebScopeEnum.SelectedWeb }, { "subsites", WebScopeEnum.SelectedWebSubSites } }[args[++i]];
             else if (args[i] == "--select" && i + 1 < args.Length) select = args[++i];
             else if (args[i] == "--order" && i + 1 < args.Length) order = args[++i];
+            else if (args[i] == "--csv" && i + 1 < args.Length) csv = args[++i];
             else rest.Add(args[i]);
         }
         if (rest.Count < 2)
         {
-            Console.Error.WriteLine("usage: SearchExample [--keyword] [--ws] [--scope all|web|subsites] [--select COLUMNS] [--order TEXT] SITE-URL TERM...");
+            Console.Error.WriteLine("usage: SearchExample [--keyword] [--ws] [--scope all|web|subsites] [--select COLUMNS] [--order TEXT] [--csv FILE] SITE-URL TERM...");
             return 2;
         }
         if (keyword && ws)
@@ -66,6 +72,25 @@
         Console.WriteLine(string.Join(" | ", rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
         foreach (DataRow row in rows.Rows)
             Console.WriteLine(string.Join(" | ", row.ItemArray));
+        if (csv != null)
+        {
+            using (StreamWriter writer = new StreamWriter(csv, false, new UTF8Encoding(true)))
+            {
+                writer.WriteLine(string.Join(",", rows.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
+                foreach (DataRow row in rows.Rows)
+                    writer.WriteLine(string.Join(",", row.ItemArray.Select(v => CsvField(v))));
+            }
+            Console.WriteLine("Wrote " + rows.Rows.Count + " row(s) to " + csv);
+        }
         return 0;
     }
+
+    // One CSV field: values with a comma, a quote or a line break are wrapped in quotes with inner quotes doubled;
+    // null and DBNull give an empty field; numbers and dates use the invariant culture.
+    static string CsvField(object value)
+    {
+        string text = value == null || value == DBNull.Value ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
